In the battle tests, asking Spawn for a zombie id that already has a living zombie on the field can hand back the old one instead of the one just requested. A test therefore cannot set up two zombies of the same kind and tell them apart. Each call should return the zombie that newly arrived, with a test to pin that down.

Spawn sets up a spawner row with Capacity 1 and Count 1, then steps until Array.Find turns up a Zombie under enemiesRoot whose id matches and which is not Dying. Nothing in that condition ties the result to this call. A living zombie of the same id that was there beforehand satisfies it just as well, so the wait can end before the new spawner has produced anything, and the x the caller asked for says nothing about the zombie it receives.

Take two calls for id 5, at the hero's x plus 6 and then plus 9. Under the present lines the first call returns the zombie at plus 6. The second finds that same zombie still alive, accepts it at once, and both variables hold one object. With the new lines the second call first records the zombie at plus 6, refuses it in the search, and keeps stepping until another living zombie of id 5 appears. If the first is then killed and id 5 is requested a third time, the present search would settle on the one at plus 9, while the new one waits for a fresh arrival.

I take the record of living zombies of that id just before the stepping starts and exclude them by identity. Matching on SpawnX would be the other obvious route, but zombies walk, so a position comparison needs a tolerance and could still confuse two that stand close together. I record only living ones: if the game ever reuses a dying zombie's object for a new spawn, it should still count as an arrival. The check for Dying stays in the search itself, since a boss that is already on its way out is not in the record and must never be returned.

The signature and the two second limit remain as they are, so the calls in the damage and loot tests compile unchanged. They do get a stricter promise: a walker of id 1 requested beside the hero is no longer swapped for a walker that was already standing. One gap remains, which is that a level's own spawner could release a zombie of the same id during the wait, and that one would also pass as new. For that reason the new test uses id 5 and not the walkers' id 1. I also rely on Capacity being counted per spawner, which is probably so, because the damage tests already keep three spawned zombies of different ids together.

The test should show that two calls give two distinct zombies of the right id, with the nearer one still to the left of the farther one. I compare their order and not exact positions, because either may have started walking. After the nearer one dies, a third call must not return the survivor, and both must be alive. The comment at the top of the file describes each test, so it gains a sentence for this one.

@@ -4,7 +4,8 @@
  * first test checks that the level table's three idle walkers chase the hero once he walks right,
  * then bite him, and that the life label follows. The second test forces each boss skill state by
  * id. It checks that the state's type name equals the class name in the state table, that the hero
- * loses life while the skill runs, and that the state then returns to id 3.
+ * loses life while the skill runs, and that the state then returns to id 3. The third test spawns
+ * one id several times: each call must give the newcomer, not a zombie that already stood there.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,13 @@
             Capacity = 1, Count = 1, Probability = 1, AttackMode = string.Empty,
             LootPrefabPath = lootPath, LootCount = lootCount, LootValue = lootValue,
         };
+        // The living zombies of this id from before the spawner runs; none of them is the one asked for.
+        Zombie[] standing = Array.FindAll(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>(), z => z.id == zombieId && !z.Dying);
         Zombie zombie = null;
         // Skipping dying zombies keeps a boss killed in an earlier loop pass from being returned
-        // for a repeated id.
-        TestGame.StepUntil(() => (zombie = Array.Find(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>(), z => z.id == zombieId && !z.Dying)) != null, 2f);
+        // for a repeated id; skipping the standing ones does the same for zombies still alive.
+        TestGame.StepUntil(() => (zombie = Array.Find(BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Zombie>(),
+            z => z.id == zombieId && !z.Dying && Array.IndexOf(standing, z) < 0)) != null, 2f);
         return zombie;
     }
 
@@ -89,4 +93,25 @@
         // Any trap groups the skills left must be gone within 3 seconds.
         TestGame.StepUntil(() => BattleScene.Instance.enemiesRoot.GetComponentsInChildren<Trap_Group>().Length == 0, 3f);
     }
+
+    [Fact]
+    public void SpawningAnIdAgainGivesTheNewcomerAndNotTheOneAlreadyStanding()
+    {
+        Hero hero = TestGame.Battle(1, 5, 38, alone: true);
+        float x = hero.transform.position.x;
+        Zombie near = Spawn(5, x + 6), far = Spawn(5, x + 9);
+        Assert.NotSame(near, far);
+        Assert.Equal(5, near.id);
+        Assert.Equal(5, far.id);
+        // Only the order is compared, since either may have started to walk by now.
+        Assert.True(near.transform.position.x < far.transform.position.x);
+
+        // With the near one dead, the far one is the only old zombie a third call could mistake
+        // for its own.
+        near.OnDead();
+        Zombie third = Spawn(5, x + 9);
+        Assert.NotSame(far, third);
+        Assert.False(far.Dying);
+        Assert.False(third.Dying);
+    }
 }
